Someone who wants a standard PubSub resolver parameter combination with one part customized has to set the standard name and then replace the nested parameter objects one by one, in the right order. Nothing says that the order matters. We want a single .NET call that selects a standard combination and keeps the parts the caller supplies, without disturbing existing COM clients or implementers of the interface.

StandardName is described as a symbolic name of the current parameter combination, and empty when the combination has no standard name. It describes the object as a whole, so assigning it most likely replaces the nested parameter objects with those of the named combination. The interface also lets callers assign each nested object separately. Starting from a standard and customizing one part is therefore a sequence of assignments whose order matters, and the StandardName declaration carries no remark about that.

Take a caller with a custom endpoint resolver object, call it e, and a valid standard name s. Today, if they assign e to PublisherEndpointResolverParameters first and s to StandardName second, e is probably overwritten by the endpoint settings of s, without any error. With the new call, passing s and e always assigns s first and e afterwards, so e is what remains, while the configuration resolution and file resource parts stay as the standard name left them. The other input worth considering is a name the setter rejects with ArgumentException: because the name is assigned before anything else, the exception leaves the method before any of the supplied objects is assigned.

The obvious alternative is a new member on the interface itself. I decide against it because this is a COM interface, where the member layout is part of the contract, and every implementing class would have to change too. _EasyUAPubSubResolverParameters also declares that it takes its members from this interface, so it would probably need the same member. A default interface method would still be a member of the interface and depends on runtime support I would have to check. An extension method in the same namespace avoids all of this: it only uses the existing setters, and existing callers and implementers stay as they are. I mark its class ComVisible(false), since this is a convenience for .NET callers only; COM clients keep assigning the properties themselves. The class is also CLSCompliant(false), because its method takes the interface as a parameter.

The three nested arguments are optional, and null means "keep what the standard name gives". That fits the properties, which are never meant to hold null, so null is free to carry this meaning. The standard name itself is passed through untouched, null included, so the setter alone decides which values are acceptable. Once a custom part is in place, StandardName probably reads as empty, because the combination no longer matches a standard one; I say so in the method's remarks so that nobody takes it for a failure.

A test should pin down the order: with a recording implementation of the interface, StandardName must be the first assignment, followed only by the objects that were supplied. A second case should omit all optional arguments and expect the single StandardName assignment. A third should make the name setter throw ArgumentException and check that no nested property has been assigned. On the interface side I only add a comment to StandardName that states the effect of assigning it and points to the new method.

@@ -52,6 +52,11 @@
     #endregion
     #region Public Properties - Aliases
 
+    /// <summary>
+    /// Assigning a standard name selects the whole parameter combination, so assign it before any
+    /// customized nested object. <see cref="_UAPubSubResolverParametersExtension.ApplyStandard"/>
+    /// does both in the right order.
+    /// </summary>
     [NotNull]
     string StandardName { [Description("A symbolic name of the current parameter combination if it has a standard name. Empty otherwise.")]
                           [ThrowsNothing] get;
@@ -110,3 +115,36 @@
 
     #endregion
 }
+
+/// <summary>
+/// Operations for .NET callers that span several members of the interface. They are extension
+/// methods, so that the vtable seen by COM clients stays the same.
+/// </summary>
+[CLSCompliant(false)]
+[ComVisible(false)]
+public static class _UAPubSubResolverParametersExtension
+{
+    /// <summary>
+    /// Nested parameter objects that are null keep what the standard name gives. With any of them
+    /// supplied, StandardName may read as empty afterwards.
+    /// </summary>
+    [Description("Selects a standard parameter combination, and then replaces the nested parameter objects that are supplied.")]
+    [Throws(typeof(ArgumentException))]
+    public static void ApplyStandard(
+        [NotNull] this _UAPubSubResolverParameters parameters,
+        [CanBeNull] string standardName,
+        [CanBeNull] UAPublisherConfigurationResolutionParameters configurationResolutionParameters = null,
+        [CanBeNull] UAPublisherEndpointResolverParameters publisherEndpointResolverParameters = null,
+        [CanBeNull] PeriodicResolverParameters publisherFileResourceResolverParameters = null)
+    {
+        // The name comes first: it affects the whole combination, and it is the part that can be rejected.
+        parameters.StandardName = standardName;
+
+        if (configurationResolutionParameters is not null)
+            parameters.ConfigurationResolutionParameters = configurationResolutionParameters;
+        if (publisherEndpointResolverParameters is not null)
+            parameters.PublisherEndpointResolverParameters = publisherEndpointResolverParameters;
+        if (publisherFileResourceResolverParameters is not null)
+            parameters.PublisherFileResourceResolverParameters = publisherFileResourceResolverParameters;
+    }
+}
